In the settings editor, the default country and the assigned Merkmal types are looked up in the background, and a slow lookup can overwrite what the user has just chosen or cleared. The editor then shows one entry while the settings hold another. A failed lookup also looks exactly like a missing entry or one still loading, and it cannot be repeated. The display must always follow the latest choice. Views need to be able to bind to the progress and outcome of each lookup and offer a reload. A Merkmal without an assigned type should not query the database.

Both display properties, SelectedDefaultLand and SelectedMerkmalType, follow the same pattern today. The getter finds its backing field null, stores an empty object as a placeholder, and starts a Task.Run that queries by ID. When the query ends, the task assigns its result through the public setter, which replaces the backing field and raises PropertyChanged.

The trouble is that this setter is shared. The selection and clear commands use it as well, and it cannot tell a fresh user choice from the late answer to an old question. Whoever writes last wins, and on a slow connection the last writer is the background task.

Take a DefaultLandID of 5 with its query still running while the user picks the country with ID 7. The settings now hold 7 and the display shows country 7. Then the query for 5 returns, the setter runs again, and the display shows country 5. Saving stores 7 although the editor shows 5. Clearing during a load fails the same way: the ID is null, yet the old country reappears.

The second weakness is that every outcome looks alike. The placeholder during loading, the fallback for a missing row and the result of the catch block are all a plain new Land() or new MerkmalType(). A view cannot tell the user that the database was unreachable. Because the empty object is not null, the getter also never tries again, so one short network failure leaves a blank entry until the user picks one again.

The third point concerns only the Merkmal side. The country getter checks that DefaultLandID is set before it queries, while the type getter checks nothing. With a TypeID of null it still starts a query comparing the ID with null, and it does so again right after a clear.

I could patch each getter with its own counter and flag, but the two copies have already drifted apart, as the missing ID check shows. The rule about which result may be shown is subtle enough that I want it written once. So I put it in a small private generic class, ReferenceLookup, and leave only the two queries, the two ID checks and the two notifications with their owners. Those queries stay as concrete methods, because they differ: the type query also adds the string set select.

Another option is to compare the ID after the query with the ID before it. That misses a reload of the same ID, where two queries for 5 may overlap and the older one could report a failure after the newer one succeeded. A version number covers all cases. Each start of a load and each assignment raises it, and a finished load publishes only if its own version is still current.

With the example from above, the load for ID 5 runs as version 1. Choosing country 7 goes through the setter, which makes the version 2 and stores country 7 with the state Loaded. When the query for 5 returns, it compares 1 with 2 and drops its result without raising anything, so display and settings both stay at 7. If nobody intervenes, the versions match and country 5 appears just as it does today.

For the outcome I add an enum with None, Loading, Loaded, NotFound and Failed, exposed as DefaultLandState and MerkmalTypeState. A plain boolean for errors would still mix up a deleted row with a load in progress. Reading the state starts the load just as reading the object does. Otherwise a view that binds the state first would read None and get no news until the load ends. This way the order of the bindings does not matter, and no getter has to raise an event.

The reload needs little machinery. Assigning null to the display property while an ID is set already means that the next read queries again, so the two reload commands do exactly that. The notification makes the bound view read again, which starts the load. The commands are enabled while an ID is set, rather than only after a failure. The state changes on a background thread, and I would have to check whether the command class refreshes its enabled state at that moment.

The getter and the finishing task run on different threads, so value, state and version change together under one lock. The notification happens after the lock is released, because a handler may read the property right away, possibly from the UI thread. If another assignment slips in between, the handler simply reads the newer value, which is what it should show. PropertyChanged is already raised from the background task today, so bindings face nothing new in that respect.

I want existing consumers to see the same objects. While loading, after a missing row and after an error, both properties still return an empty object and not null. SelectedDefaultLand still returns null without an ID. SelectedMerkmalType never returns null today, even without a TypeID, and a consumer may depend on that. So its getter falls back to an empty MerkmalType when the lookup has nothing, now without a query. Both setters stay public and still notify, with the matching state property announced as well.

One limit remains on purpose. If other code writes DefaultLandID or TypeID straight into the settings while an object is already displayed, the display does not follow until someone assigns or reloads it. That is the case today too, since the getters only look at the ID when their field is null. The header comment has to change, because results no longer come back through the setters, and the summary of MerkmalResolverHelper should mention the reload.

Tests should pin down the overlap first: hold a query open, assign another object, let the query finish, and expect the assigned object with the state Loaded. The same with null and a cleared ID should end in None. A throwing query should give Failed with an empty object, an absent row NotFound, and a reload after a failure should query once more. A Merkmal with a null TypeID should return a non-null type and start no query. ConnectionHandler is called statically, so these checks probably need a test database or direct access to the lookup class. The views still have to bind the new states and commands before users see them.

@@ -1,9 +1,11 @@
 /*
  * Backs a settings editor whose bindable properties read from and write into a Data.Settings
  * object. The default country and each Merkmal assignment's type are stored as IDs in the
- * settings. Matching display objects are loaded lazily on a background task and pushed back
- * through setters that raise PropertyChanged. Relay commands open selection dialogs or clear an
- * ID, and each updates the settings value and the displayed object together. The UI language list
+ * settings. Matching display objects are loaded lazily on a background task, and PropertyChanged
+ * is raised when a load ends. A load overtaken by a newer choice, a clear or a reload is dropped.
+ * The outcome of each load can be bound as a LookupState. Relay commands open selection dialogs
+ * or clear an ID, and each updates the settings value and the displayed object together. Further
+ * commands repeat a load without touching the settings. The UI language list
  * is built once by scanning the assembly's resource dictionaries for "Strings_" paths.
  */
 using de.BrileTia.Data;
@@ -28,11 +30,21 @@
         private List<UILanguage> _Langs;
         private List<MerkmalResolverHelper> _MerkmalZuweisungen;
         private Core.UI.RelayICommand _SelectDefaultLanguageCommand;
-        private Land _SelectedDefaultLand;
+        private Core.UI.RelayICommand _ReloadDefaultLandCommand;
+        private readonly ReferenceLookup<Land> _DefaultLandLookup;
 
         public SettingsEditorViewModel(Data.Settings s)
         {
             Settings = s;
+            _DefaultLandLookup = new ReferenceLookup<Land>(
+                () => Settings.GeneralSettings.DefaultLandID != null,
+                LoadDefaultLand,
+                () =>
+                {
+                    RaisePropertyChanged(nameof(SelectedDefaultLand));
+                    RaisePropertyChanged(nameof(DefaultLandState));
+                }
+            );
             // The connection state is read only once, at construction, so later connection changes
             // are not reflected in this property.
             HasValidConnection = ConnectionHandler.CurrentIsValid;
@@ -56,6 +68,15 @@
                 }
                 return _ClearDefaultLanguageCommand;
             }
+        }
+
+        /// <summary>
+        /// Tells how far the lookup of the default country has come. Reading it starts the lookup
+        /// just as reading <see cref="SelectedDefaultLand"/> does.
+        /// </summary>
+        public LookupState DefaultLandState
+        {
+            get { return _DefaultLandLookup.State; }
         }
 
         public bool HasValidConnection { get; }
@@ -115,6 +136,26 @@
             }
         }
 
+        public ICommand ReloadDefaultLandCommand
+        {
+            get
+            {
+                if (_ReloadDefaultLandCommand == null)
+                {
+                    // Dropping the displayed country while the ID is still set makes the next read
+                    // of the property start a new query.
+                    _ReloadDefaultLandCommand = new Core.UI.RelayICommand(
+                        p => Settings.GeneralSettings.DefaultLandID != null,
+                        p =>
+                        {
+                            SelectedDefaultLand = null;
+                        }
+                    );
+                }
+                return _ReloadDefaultLandCommand;
+            }
+        }
+
         public ICommand SelectDefaultLanguageCommand
         {
             get
@@ -144,63 +185,54 @@
             get
             {
                 // A null ID makes the getter return null without querying.
-                if (_SelectedDefaultLand == null)
-                {
-                    if (Settings.GeneralSettings.DefaultLandID != null)
-                    {
-                        // An empty Land is stored before the task starts, so repeated gets during
-                        // loading return it instead of starting further queries. The task's result
-                        // then arrives through the setter, which raises PropertyChanged.
-                        _SelectedDefaultLand = new Land();
-                        Task.Run(() =>
-                        {
-                            try
-                            {
-                                SelectBuilder sle = new SelectBuilder()
-                                {
-                                    Fields = Field.All,
-                                    From = TableName.FromMappableObject<Land>(),
-                                    Where = FieldValueComparer.FromMappableObject<Land>(
-                                        nameof(Land.ID),
-                                        Operator.Equal,
-                                        Settings.GeneralSettings.DefaultLandID
-                                    )
-                                };
-                                // A missing row or any exception leaves an empty Land rather than
-                                // null, which keeps the getter from starting another load.
-                                SelectedDefaultLand = ConnectionHandler.SqlExecuteMapSingle<Land>(sle) ?? new Land();
-                            }
-                            catch (System.Exception)
-                            {
-                                SelectedDefaultLand = new Land();
-                            }
-                        });
-                    }
-                }
-                return _SelectedDefaultLand;
+                return _DefaultLandLookup.Value;
             }
             set
             {
-                _SelectedDefaultLand = value;
-                RaisePropertyChanged(nameof(SelectedDefaultLand));
-            }
+                _DefaultLandLookup.Value = value;
+            }
+        }
+
+        private Land LoadDefaultLand()
+        {
+            SelectBuilder sle = new SelectBuilder()
+            {
+                Fields = Field.All,
+                From = TableName.FromMappableObject<Land>(),
+                Where = FieldValueComparer.FromMappableObject<Land>(
+                    nameof(Land.ID),
+                    Operator.Equal,
+                    Settings.GeneralSettings.DefaultLandID
+                )
+            };
+            return ConnectionHandler.SqlExecuteMapSingle<Land>(sle);
         }
 
         public Data.Settings Settings { get; }
 
         /// <summary>
         /// Wraps one Merkmal assignment for binding. It shows the assigned type and offers commands
-        /// to choose or clear its TypeID.
+        /// to choose or clear its TypeID and to load the shown type again.
         /// </summary>
         public class MerkmalResolverHelper : Core.UI.NotifyBase
         {
             private Core.UI.RelayICommand _ClearSerienMerkmalTypeCommand;
-            private MerkmalType _SelectedSerienMerkmalType;
+            private readonly ReferenceLookup<MerkmalType> _MerkmalTypeLookup;
+            private Core.UI.RelayICommand _ReloadMerkmalTypeCommand;
             private Core.UI.RelayICommand _SelectSerienMerkmalTypeCommand;
 
             public MerkmalResolverHelper(MerkmalZuweisung zuweisung)
             {
                 Zuweisung = zuweisung;
+                _MerkmalTypeLookup = new ReferenceLookup<MerkmalType>(
+                    () => Zuweisung.TypeID != null,
+                    LoadMerkmalType,
+                    () =>
+                    {
+                        RaisePropertyChanged(nameof(SelectedMerkmalType));
+                        RaisePropertyChanged(nameof(MerkmalTypeState));
+                    }
+                );
             }
 
             public ICommand ClearSerienMerkmalTypeCommand
@@ -222,53 +254,65 @@
                 }
             }
 
+            /// <summary>
+            /// Tells how far the lookup of the assigned type has come. Reading it starts the
+            /// lookup just as reading <see cref="SelectedMerkmalType"/> does.
+            /// </summary>
+            public LookupState MerkmalTypeState
+            {
+                get { return _MerkmalTypeLookup.State; }
+            }
+
+            public ICommand ReloadMerkmalTypeCommand
+            {
+                get
+                {
+                    if (_ReloadMerkmalTypeCommand == null)
+                    {
+                        _ReloadMerkmalTypeCommand = new Core.UI.RelayICommand(
+                            p => Zuweisung.TypeID != null,
+                            p =>
+                            {
+                                SelectedMerkmalType = null;
+                            }
+                        );
+                    }
+                    return _ReloadMerkmalTypeCommand;
+                }
+            }
+
             public MerkmalType SelectedMerkmalType
             {
                 get
                 {
-                    // Unlike the country lookup, this getter does not check Zuweisung.TypeID. A
-                    // query is started whenever the backing field is null, including right after
-                    // the clear command sets it to null.
-                    if (_SelectedSerienMerkmalType == null)
-                    {
-                        _SelectedSerienMerkmalType = new MerkmalType();
-                        Task.Run(() =>
-                        {
-                            try
-                            {
-                                // The string set select is added so the loaded type carries its
-                                // DefaultPimString for display.
-                                SelectBuilder sle = new SelectBuilder()
-                                {
-                                    Fields = TableName.FromMappableObject<MerkmalType>(),
-                                    From = TableName.FromMappableObject<MerkmalType>(),
-                                    Where = FieldValueComparer.FromMappableObject<MerkmalType>(
-                                        nameof(MerkmalType.ID),
-                                        Operator.Equal,
-                                        Zuweisung.TypeID
-                                    )
-                                };
-                                PimStringHelper.AddPimStringSelect<MerkmalType>(sle,
-                                                                            nameof(MerkmalType.StringSetID),
-                                                                            nameof(MerkmalType.DefaultPimString));
-                                // As with the country, a missing row or an error yields an empty
-                                // MerkmalType, and the setter's notification updates the binding
-                                // from the background task.
-                                SelectedMerkmalType = ConnectionHandler.SqlExecuteMapSingle<MerkmalType>(sle) ?? new MerkmalType();
-                            }
-                            catch (System.Exception)
-                            {
-                                SelectedMerkmalType = new MerkmalType();
-                            }
-                        });
-                    }
-                    return _SelectedSerienMerkmalType;
+                    // Unlike the country, an unassigned type is shown as an empty MerkmalType and
+                    // never as null. No query is started for it.
+                    return _MerkmalTypeLookup.Value ?? new MerkmalType();
                 }
                 set
                 {
-                    _SelectedSerienMerkmalType = value;
-                    RaisePropertyChanged(nameof(SelectedMerkmalType));
-                }
+                    _MerkmalTypeLookup.Value = value;
+                }
+            }
+
+            private MerkmalType LoadMerkmalType()
+            {
+                SelectBuilder sle = new SelectBuilder()
+                {
+                    Fields = TableName.FromMappableObject<MerkmalType>(),
+                    From = TableName.FromMappableObject<MerkmalType>(),
+                    Where = FieldValueComparer.FromMappableObject<MerkmalType>(
+                        nameof(MerkmalType.ID),
+                        Operator.Equal,
+                        Zuweisung.TypeID
+                    )
+                };
+                // The string set select is added so the loaded type carries its DefaultPimString
+                // for display.
+                PimStringHelper.AddPimStringSelect<MerkmalType>(sle,
+                                                            nameof(MerkmalType.StringSetID),
+                                                            nameof(MerkmalType.DefaultPimString));
+                return ConnectionHandler.SqlExecuteMapSingle<MerkmalType>(sle);
             }
 
             public ICommand SelectSerienMerkmalTypeCommand
@@ -296,6 +340,118 @@
             public MerkmalZuweisung Zuweisung { get; }
         }
 
+        /// <summary>
+        /// Progress and outcome of looking up the object that belongs to a stored ID.
+        /// </summary>
+        public enum LookupState
+        {
+            None,
+            Loading,
+            Loaded,
+            NotFound,
+            Failed
+        }
+
+        /// <summary>
+        /// Holds the object displayed for an ID in the settings and loads it on first read. Only
+        /// the latest load or assignment counts; results of older loads are dropped.
+        /// </summary>
+        private sealed class ReferenceLookup<T> where T : class, new()
+        {
+            private readonly System.Action _Changed;
+            private readonly System.Func<bool> _HasID;
+            private readonly System.Func<T> _Load;
+            private readonly object _Sync = new object();
+            private LookupState _State = LookupState.None;
+            private T _Value;
+            private int _Version;
+
+            public ReferenceLookup(System.Func<bool> hasID, System.Func<T> load, System.Action changed)
+            {
+                _HasID = hasID;
+                _Load = load;
+                _Changed = changed;
+            }
+
+            public LookupState State
+            {
+                get
+                {
+                    lock (_Sync)
+                    {
+                        EnsureStarted();
+                        return _State;
+                    }
+                }
+            }
+
+            public T Value
+            {
+                get
+                {
+                    lock (_Sync)
+                    {
+                        EnsureStarted();
+                        return _Value;
+                    }
+                }
+                set
+                {
+                    lock (_Sync)
+                    {
+                        // The new version invalidates a load that is still running.
+                        _Version++;
+                        _Value = value;
+                        _State = value == null ? LookupState.None : LookupState.Loaded;
+                    }
+                    _Changed();
+                }
+            }
+
+            // Must be called while _Sync is held.
+            private void EnsureStarted()
+            {
+                if (_Value != null || !_HasID())
+                {
+                    return;
+                }
+                // An empty object is stored before the task starts, so repeated gets during
+                // loading return it instead of starting further queries.
+                _Value = new T();
+                _State = LookupState.Loading;
+                int version = ++_Version;
+                Task.Run(() => Run(version));
+            }
+
+            private void Run(int version)
+            {
+                T value = null;
+                LookupState state;
+                try
+                {
+                    value = _Load();
+                    state = value == null ? LookupState.NotFound : LookupState.Loaded;
+                }
+                catch (System.Exception)
+                {
+                    state = LookupState.Failed;
+                }
+                lock (_Sync)
+                {
+                    if (version != _Version)
+                    {
+                        return;
+                    }
+                    // A missing row or an error leaves an empty object rather than null, which
+                    // keeps the getters from starting another load on their own.
+                    _Value = value ?? new T();
+                    _State = state;
+                }
+                // Raised outside the lock, because handlers read the properties again.
+                _Changed();
+            }
+        }
+
         public class UILanguage
         {
             public UILanguage(string key)
